The submission recovery repository contract only lets a caller remove recovered submissions one unique identifier at a time. Any cleanup that clears a set of entries, such as everything `GetAllSubmissionPair` or `GetAllSubmissionPairAfter` reports, has to write its own loop. Each such loop must avoid deleting the same identifier twice, and must not enumerate a lazy sequence while deleting from it. Callers should be able to hand over a collection of unique identifiers, have each distinct one removed exactly once, and learn how many were processed. Existing implementations must keep compiling unchanged.

The interface offers two ways to remove a recovery entry: `Delete(object id)` on the primary key and `DeleteByUniqueId(Guid uniqueId)` on the submission's unique identifier. `DeleteByUniqueId` also has no doc comment, unlike the primary-key members above it. The implementation finds the entry through `FindByUniqueId` and then deletes it. The contract's bulk reads, `GetAllSubmissionPair` and `GetAllSubmissionPairAfter`, return sequences keyed by `Guid`. So a caller that wants to clear a batch of recovered submissions has the identifiers in hand but no matching bulk removal.

Each caller that does this writes the same loop. Two details are easy to get wrong in it. First, if the identifiers contain duplicates, the second `DeleteByUniqueId` for the same value looks up an entry that is already gone, and what happens then depends on the implementation. Second, a caller may pass a lazily evaluated sequence, for example a projection over `GetAllSubmissionPair`. That sequence is then still being enumerated against the data source while entries are removed from it.

The obvious place for bulk removal is a new member on `ISubmissionRecoveryRepository`. That would break `SubmissionRecoveryRepository` in the Forms project, which implements the interface and would no longer compile until it grew the method. The project targets Entity Framework 6, so default interface implementations are probably not an option either. A static extension class in the same file avoids both problems. It is written entirely in terms of `DeleteByUniqueId`, so every existing and future implementation gets it for free, and nothing registered in the dependency injection helper has to change. The method is named `DeleteByUniqueIds` so it reads naturally next to the single-item member it builds on.

The helper throws `ArgumentNullException` for a null repository or a null collection. Since it is an extension method, a null receiver would otherwise surface as a confusing failure inside the loop. It then takes `Distinct()` and materialises the result with `ToList()` before the first deletion, which covers both pitfalls. It returns the number of distinct identifiers it passed on. It cannot honestly report how many rows were actually removed, because `DeleteByUniqueId` returns nothing. The doc comment therefore says "passed on to DeleteByUniqueId" rather than "deleted".

Consider a caller holding identifiers a, b, a. Today the hand-written loop calls `DeleteByUniqueId(a)`, `DeleteByUniqueId(b)`, then `DeleteByUniqueId(a)` again, and the last call hits an entry that no longer exists. With the helper, the calls are `DeleteByUniqueId(a)` and `DeleteByUniqueId(b)` in first-seen order, and the result is 2. An empty collection makes no calls and returns 0.

An identifier with no matching entry is passed through unchanged, so it behaves exactly as a single `DeleteByUniqueId` call does today. The helper neither swallows nor adds errors for it. Persistence also stays wherever the single delete puts it, since the helper only sequences existing calls. If one deletion throws partway through, earlier ones have already been issued, which is the same outcome a caller's own loop would have. I also want `DeleteByUniqueId` documented in the style of the other members. The header comment should mention that helpers built on the contract live in this file, so a reader looking for bulk operations finds them.

A test with a mocked `ISubmissionRecoveryRepository` should pin down five things. Duplicates produce one call each. Order follows first occurrence. The return value equals the distinct count. An empty input makes no calls. Both null arguments raise `ArgumentNullException` with the right parameter name. A further case should pass a lazy sequence whose enumeration is tracked and assert it is fully consumed before the first `DeleteByUniqueId` call.

@@ -1,5 +1,6 @@
 /*
  * The contract of SubmissionRecoveryRepository (008), as its callers use it.
+ * Bulk helpers built only on this contract live alongside it in this file.
  */
 using Obnevio.Forms.CommonUtils.Exceptions;
 using Obnevio.Forms.DataObjects;
@@ -58,6 +59,38 @@
 
         submission_recovery FindByUniqueId(Guid uniqueId);
 
+        /// <summary>
+        /// Delete a submission_recovery object on its unique identifier
+        /// </summary>
+        /// <param name="uniqueId">the unique identifier of the submission_recovery object</param>
         void DeleteByUniqueId(Guid uniqueId);
     }
+
+    /// <summary>
+    /// Bulk operations on an ISubmissionRecoveryRepository composed from its single-object members
+    /// </summary>
+    public static class SubmissionRecoveryRepositoryExtensions
+    {
+        /// <summary>
+        /// Delete every submission_recovery object whose unique identifier is in the given collection
+        /// </summary>
+        /// <param name="repository">the repository to delete from</param>
+        /// <param name="uniqueIds">the unique identifiers of the submission_recovery objects; duplicates are handled once</param>
+        /// <returns>the number of distinct unique identifiers passed on to DeleteByUniqueId</returns>
+        public static int DeleteByUniqueIds(this ISubmissionRecoveryRepository repository, IEnumerable<Guid> uniqueIds)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+            if (uniqueIds == null)
+                throw new ArgumentNullException("uniqueIds");
+
+            int count = 0;
+            foreach (Guid uniqueId in uniqueIds.Distinct().ToList())
+            {
+                repository.DeleteByUniqueId(uniqueId);
+                count++;
+            }
+            return count;
+        }
+    }
 }
